The haul pull gives up as soon as any Wall lies within 1 unit ahead, even when the wall is struck at a glancing angle and the target is easy to reach by following the wall. It can also shove the owner backward: an owner already closer than 1 unit to the wall is set back to 1 unit away. A wall behind the target still cuts the pull short. At high pull speeds a step can carry the owner past a wall the fixed 1-unit probe never reached.

The owner should slide along walls toward the target. The pull should stop only when the wall is met head-on or a second wall blocks the slide. The owner must never be moved away from the target, and walls beyond the target must not matter.

Each interval tick, IntervalTrigger turns the owner toward the levelled target and works out a step of `_buffValue * Time.deltaTime`. It then casts one ray of fixed length 1 along `_dir` against the Wall layer. On a hit it places the owner at `_hit.point - _dir * 1f` and calls Finish. If there is no hit and fewer than one step's worth would remain, it snaps onto the target. Otherwise it takes the step.

That wall rule causes three faults. First, it ignores the angle: a wall met at 60 degrees to the pull ends the pull just as a wall straight ahead does, although most of the pull runs along the wall and the owner could keep closing on the target. Second, the placement is measured from the hit point and not from the owner. When the owner is already nearer than 1 unit to the wall, the placement moves it backward. Third, the probe is always 1 unit long while the step is not, so a step longer than 1 unit can cross a wall the ray never reached. There is a smaller fault too. The ray does not ask whether the wall lies before or after the target. With the target 0.5 ahead and a wall 0.8 ahead, the owner is set 1 unit short of the wall, 0.2 units behind where it started, and the pull ends without reaching a target that was in plain reach.

The fix is to turn the obstacle branch into proper wall handling. I keep the existing 1-unit standoff as a named `WallGap` and let the ray reach `WallGap + step`, so the probe grows with the speed. The branch is taken only when `_hit.distance` is less than the owner's distance to the target. When the target lies in front of the wall, the ordinary move and snap run as they do today. Neither can carry the owner past the target, so neither can carry it past that wall.

When the branch is taken, a helper spends the step against the wall. It first walks forward by `Min(step, Max(0, _hit.distance - WallGap))`. The `Max` with zero is what prevents backward moves: an owner already inside the gap just holds its place. The rest of the step is spent sliding. I project `_dir` onto the wall plane with `Vector3.ProjectOnPlane` and zero the y component so the pull stays level, as `_targetPos` already does. The projection's length is the sine of the angle between the pull and the wall normal, so I scale the leftover step by it. A glancing pull keeps most of its speed, and a steep pull keeps little. When that length falls below `MinSlide`, 0.1 or about six degrees off head-on, the wall counts as met head-on. The owner keeps its forward advance and the pull ends, which matches today's "stop at the wall" intent.

The slide can run into a second wall at an inside corner. I cast a second ray along the slide direction of length `WallGap + slideStep`. A hit there cuts the slide to the same gap, also never negative, and ends the pull. A hit within that length always leaves less than the full slide, so ending the pull on any hit is consistent. The owner is always written before Finish runs, so the position is never left stale.

I considered simply lengthening the ray or putting `_owner.transform.position` instead of `_hit.point` into the placement formula. That would fix the backward shove and the tunnelling, but every glancing contact would still stop the pull. Stopping at glancing walls is the part that makes a haul feel broken against room geometry. Sliding is what the pull needs, and the gap clamp comes for free with it. I also considered rechecking the target distance after a slide. It is not needed: the next tick recomputes `_dir` from the new position, and the snap check runs there as before.

Take speed 10 at deltaTime 0.02, so a step of 0.2, with a head-on wall and the target 5 units away behind it. The owner starts 1.1 from the wall. Today the 1-unit ray misses, the owner steps to 0.9, and on the next tick the hit puts it back at 1.0, 0.1 units away from the target, and ends the pull. Under the new lines the 1.2-unit ray hits at 1.1, which is less than 5. The owner advances 0.1 to exactly 1.0 from the wall, the projection is zero, and the pull ends there with no backward move.

Now tilt that wall so the pull meets it at 45 degrees, with the owner 1.0 from it along the pull. Today the pull ends on the spot. Under the new lines the forward advance is zero. The slide length is about 0.707, so the owner moves about 0.14 along the wall, and it keeps moving along the wall on later ticks. Once the wall ends, the ray misses and ordinary stepping resumes. If the target sits squarely behind the wall, the projection shrinks as the owner slides. Once it drops below 0.1 the pull ends. Otherwise it runs until the buff's duration ends it, probably through the base class.

Other things must stay as they are. StartLogic and the MoveLock set and clear in StartLogic and Finish are untouched. The zero-target and `HasDead` guard is untouched. The snap rule, `Vector3.Distance(newPos, _targetPos) < step`, stays as it is, only with the step held in a local. The header comment now says the pull stops on a wall within 1 unit ahead. It has to describe the slide, head-on and corner stops, and the no-backward rule instead. The speed example comment stays next to the step.

A test should pin down five cases. The owner 0.5 from a head-on wall must not move and must finish. A 45-degree wall must slide the owner without finishing. An inside corner must stop the slide at the gap and finish. A target in front of a nearby wall must be snapped onto. A step longer than 1 unit must not cross a wall.

@@ -1,7 +1,8 @@
 /*
- * Pulls the owner toward _info.targetPos at _buffValue units per second on each interval tick. It
- * stops on reaching the target or on meeting a Wall within 1 unit ahead. While pulling it holds
- * the MoveLock slot at 1.
+ * Pulls the owner toward _info.targetPos at _buffValue units per second on each interval tick. A
+ * Wall lying before the target is approached up to WallGap and then slid along; the pull stops on
+ * reaching the target, on meeting a Wall head-on, or when the slide runs into another Wall. The
+ * owner is never moved away from the target by a Wall. While pulling it holds the MoveLock slot at 1.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
         private Vector3 _targetPos;
         private RaycastHit _hit;
         private Vector3 _dir;
+        /// <summary>
+        /// How far short of a Wall the owner is kept, measured along the direction of travel.
+        /// </summary>
+        private const float WallGap = 1f;
+        /// <summary>
+        /// Below this share of the pull left along a Wall, the Wall counts as met head-on.
+        /// </summary>
+        private const float MinSlide = 0.1f;
 
         public BuffHaul() {
         }
@@ -48,18 +57,24 @@
             // A zero target means nothing to pull toward, and a dead owner is left where it is.
             if (_targetPos != UnityEngine.Vector3.zero && !_owner.HasDead)
             {
-                _dir = (_targetPos - _owner.transform.position).normalized;
+                Vector3 pos = _owner.transform.position;
+                _dir = (_targetPos - pos).normalized;
                 _dir.y = 0;
                 // At speed 10 and deltaTime 0.02, this step is 0.2 units.
-                Vector3 newPos = _owner.transform.position + _dir * _buffValue * Time.deltaTime;
+                float step = _buffValue * Time.deltaTime;
+                Vector3 newPos = pos + _dir * step;
                 //障碍处理
-                if (Physics.Raycast(new Ray(_owner.transform.position, _dir), out _hit, 1, 1<<LayerMask.NameToLayer("Wall")))
+                // The probe grows with the step so fast pulls cannot cross a Wall. A Wall beyond the
+                // target is ignored: the move and snap below never carry the owner past the target.
+                if (Physics.Raycast(new Ray(pos, _dir), out _hit, WallGap + step, WallMask())
+                    && _hit.distance < Vector3.Distance(pos, _targetPos))
                 {
-                    // The owner is placed 1 unit short of the wall hit, and the pull ends.
-                    _owner.transform.position = _hit.point - _dir * 1f;
-                    Finish();
+                    if (!MoveAlongWall(pos, step))
+                    {
+                        Finish();
+                    }
                 }
-                else if (Vector3.Distance(newPos, _targetPos) < _buffValue * Time.deltaTime)
+                else if (Vector3.Distance(newPos, _targetPos) < step)
                 {
                     // When less than one step remains, the owner snaps onto the target instead of
                     // overshooting.
@@ -72,6 +87,43 @@
                 }
             }
 
+        }
+
+        private static int WallMask()
+        {
+            return 1 << LayerMask.NameToLayer("Wall");
+        }
+
+        /// <summary>
+        /// Spends one step against the Wall in _hit: walks up to WallGap short of it, then slides
+        /// along it with what is left. Returns false when the pull should end, because the Wall is
+        /// met head-on or the slide runs into another Wall.
+        /// </summary>
+        private bool MoveAlongWall(Vector3 pos, float step)
+        {
+            // Never move back: an owner already inside the gap simply holds its place.
+            float advance = Mathf.Min(step, Mathf.Max(0f, _hit.distance - WallGap));
+            pos += _dir * advance;
+
+            Vector3 slide = Vector3.ProjectOnPlane(_dir, _hit.normal);
+            slide.y = 0;
+            if (slide.magnitude < MinSlide)
+            {
+                _owner.transform.position = pos;
+                return false;
+            }
+
+            // A glancing pull keeps most of its speed along the Wall, a steep one little.
+            float slideStep = (step - advance) * slide.magnitude;
+            Vector3 slideDir = slide.normalized;
+            bool cornered = false;
+            if (Physics.Raycast(new Ray(pos, slideDir), out _hit, WallGap + slideStep, WallMask()))
+            {
+                slideStep = Mathf.Min(slideStep, Mathf.Max(0f, _hit.distance - WallGap));
+                cornered = true;
+            }
+            _owner.transform.position = pos + slideDir * slideStep;
+            return !cornered;
         }
 
         public override void Finish()
